The home-screen rates list shows the rates that were in the local database when the list was first created. When the host is told that the data changed, nothing is reloaded, so old prices stay on screen. Please make that signal bring in the current rows. If reading them fails, the last good rows should stay. A row's id should follow its currency when rows move, and asking for a row that has just disappeared should not fail. The fixed waits, three seconds at start and half a second per row, should go, since every refresh would pay for them again.

The factory reads the database in exactly one place, OnCreate, and keeps the result in exchangeItems. OnDataSetChanged, the method the platform calls when somebody announces new widget data, has an empty body. So the announcement arrives and is dropped, and Count and GetViewAt go on reading the list from the first load. For a list whose whole content is buy and sell values, that is the main thing it gets wrong.

The obvious repair is to repeat the load inside OnDataSetChanged, and that is the heart of what I do. But several other lines quietly rely on the list never changing: the id is the position, the comment in GetViewAt says a position always lies between 0 and count-1, and both the load and the row building contain pauses. Once the rows can change, each of these becomes a fault of its own, so they belong to the same piece of work.

I put the reading into one method, LoadRows, used by both OnCreate and OnDataSetChanged. It calls GetExchangeItems with the same arguments as today, 1, informationType and 0, so the selection and order of rows remain whatever the database gives for them. It builds a fresh list and returns it, and only the caller assigns it to the field. I prefer that to clearing and refilling the existing list, because an error halfway through a refill would leave the widget with half its rows or none.

The two callers treat failure differently. In OnCreate nothing has been loaded yet, so an exception passes through as it does now; hiding it would only move the trouble to the first Count. In OnDataSetChanged there is a good set of rows already, and a rate that is slightly old is more useful than an empty list. There I catch the exception, log it in the style the class already uses, and leave the field alone, so the next signal simply tries again.

The ids need the most thought. GetItemId returns the position, and its comment justifies this by saying the list changes only when a new factory is created. After this change that is no longer true. If a currency drops out at the top, every row below moves up and takes over its neighbour's id, and a host that trusts ids to recognise rows may connect the wrong ones. The id therefore has to come from the currency.

I considered hashing the currency code, which needs no state, but two codes can in principle share a hash, and then two rows share an id. Instead I keep a small dictionary, rowIds, that hands out the next free number the first time a key appears and remembers it afterwards. Numbering starts at 0 and follows row order, so after the first load every id equals its position, just as today. Only a refresh that moves, adds or drops rows can make the two differ.

The code alone may not be unique within one load. I do not know that the database ever returns the same currency twice, but nothing here rules it out, and duplicate ids would be worse than position ids. So the key also carries how many rows with that code have come before in the same load. I also turn a missing code into an empty string, because a null cannot be a dictionary key, and a row with a missing code should not start breaking the whole load.

Take a first load of USD, EUR and GBP, followed by a database that holds only EUR and GBP. Under the present lines the refresh signal does nothing: Count stays 3, position 0 still shows USD, and the ids are 0, 1 and 2. Under the new lines Count becomes 2, position 0 shows EUR with id 1, and position 1 shows GBP with id 2. If USD returns later at the top, it gets id 0 again, because the dictionary outlives the refresh.

The same example shows the other edge. The host reads Count as 3, the refresh shrinks the list to 2, and the host then asks for position 2. With a plain index into the new list that would throw. I check the position against the rows being served at that moment: GetViewAt hands back the bare row layout without filling it, and GetItemId gives -1, a number the dictionary never hands out. I expect such a blank row to be short-lived, since the host should read the new count next.

GetViewAt currently indexes exchangeItems afresh for the name, the two values, the status and the flag. With a list that can be replaced, a row could take its name from one load and its price from the next. The platform probably runs the calls on one factory one after another, but I do not want correctness to hang on that. Taking the list once and the item once per row settles it cheaply. I mark the field volatile so that a call on another thread sees the newest list, and I keep id and item together in one pair so they cannot drift apart.

Then there are the pauses. OnCreate sleeps 3000 milliseconds after the data is already loaded, and GetViewAt sleeps 500 milliseconds for each row. Neither waits for anything; the values shown have been read before either sleep starts. With 20 rows that is at least 10 seconds of row building, and with a working refresh the cost would return on every signal. I remove both along with the handlers that only served them, which also leaves the Java.Lang import without a purpose. The console line that names the position stays.

OnDestroy currently empties the list in place. I give the field a new empty list instead, so a row still being built keeps the list it started with, while Count answers 0 afterwards as it does now. I leave the fill-in intent alone: it still carries the position under the UPDATE_ACTION key, because whatever receives the tap probably reads it as a position, and switching it to the new id would be a separate decision.

The service still creates the factory from the application context and the intent, and I leave that construction alone. What remains to be checked is whether the code that stores new rates also tells the widget manager that the list data changed; without that signal OnDataSetChanged is not called and the rows stay put. It is also possible that the host signals once right after creation, in which case the database is read twice at start. That costs one extra read but is otherwise harmless.

A test should pin down a handful of outcomes: new prices appear after OnDataSetChanged; ids equal positions after the first load and follow the currency after a reorder; two rows with the same code get different ids; a position beyond a shrunken list yields a view and -1 rather than an exception; and a failing read during a refresh leaves count, values and ids as they were, while a failing read in OnCreate still surfaces.

@@ -1,10 +1,11 @@
 /*
  * Supplies the rows of the home-screen rates list. On creation it loads the exchange items from
- * the local database once, and for each position it builds a row with the currency name, buy and
+ * the local database, and for each position it builds a row with the currency name, buy and
  * sell values, a trend icon and a flag bitmap read from the app's assets. Each row carries a
- * fill-in intent holding its position, which the host merges into the list's click template. The
- * list stays in memory from OnCreate until OnDestroy clears it, and OnDataSetChanged does not
- * reload it, so the widget shows the data loaded when the factory was created.
+ * fill-in intent holding its position, which the host merges into the list's click template.
+ * OnDataSetChanged loads the items again and replaces the rows as a whole; when that fails, the
+ * rows of the last good load stay. Row ids follow the currency, so they survive a refresh that
+ * moves rows. OnDestroy leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 using Android.OS;
 using Android.Util;
 using Android.Widget;
-using Java.Lang;
 using Lannolix.Exchange;
 
 namespace Lannolix.AppW
@@ -28,10 +28,20 @@
         /// </summary>
         Android.Content.Res.AssetManager asset;
         /// <summary>
-        /// Filled in OnCreate; Count and GetViewAt read it, so they depend on OnCreate having run
-        /// first.
-        /// </summary>
-        List<ExchangeItem> exchangeItems;
+        /// The rows being served, each item keyed by its row id. Set in OnCreate and replaced as a
+        /// whole by a refresh, never changed in place. Count, GetItemId and GetViewAt read it, so
+        /// they depend on OnCreate having run first.
+        /// </summary>
+        volatile List<KeyValuePair<long, ExchangeItem>> rows;
+        /// <summary>
+        /// Ids handed out so far, by currency code and occurrence. Kept across refreshes, so a
+        /// currency that moves, or leaves and comes back, has the same id again.
+        /// </summary>
+        readonly Dictionary<string, long> rowIds = new Dictionary<string, long>();
+        /// <summary>
+        /// Answer of GetItemId for a position that has no row; ids in rowIds start at 0.
+        /// </summary>
+        const long NoRowId = -1;
         Template.InformationType informationType;
         Context mContext;
         /// <summary>
@@ -52,7 +62,7 @@
 
         public int Count
         {
-            get { return exchangeItems.Count; }
+            get { return rows.Count; }
         }
 
         public bool HasStableIds
@@ -71,30 +81,46 @@
         }
 
         /// <summary>
-        /// The position doubles as the id. It stays stable because the list changes only when a new
-        /// factory is created.
+        /// The id belongs to the currency in the row, not to the position, because a refresh can
+        /// move, add or drop rows. A position past the last row, which the host can still ask for
+        /// just after the list shrank, gets NoRowId.
         /// </summary>
         public long GetItemId(int position)
         {
-            return position;
+            List<KeyValuePair<long, ExchangeItem>> current = rows;
+            if (position >= current.Count)
+            {
+                return NoRowId;
+            }
+            return current[position].Key;
         }
 
         //This is where the ListView gets controlled, so let’s go in more detail.
 
         public RemoteViews GetViewAt(int position)
         {
-            // Position will always range from 0 to count-1.
+            // Position ranges from 0 to the count the host last read, minus 1. A refresh since
+            // then can have left fewer rows, so it is checked against the current ones below.
             // We construct a remote views item based on our widget item xml file, and set the
             // text based
 
             RemoteViews rView = new RemoteViews(mContext.PackageName,
             Resource.Layout.wigit_item);
 
-            rView.SetTextViewText(Resource.Id.txt_name, exchangeItems[position].Currency.Name);
+            List<KeyValuePair<long, ExchangeItem>> current = rows;
+            if (position >= current.Count)
+            {
+                // The row is gone; the bare layout stands in until the host reads the new count.
+                return rView;
+            }
+            // Taken once, so that a refresh cannot mix two loads within one row.
+            ExchangeItem item = current[position].Value;
+
+            rView.SetTextViewText(Resource.Id.txt_name, item.Currency.Name);
             // Concatenating with "" turns the numeric value into its string form.
-            rView.SetTextViewText(Resource.Id.txt_buy, exchangeItems[position].Buy + "");
-            rView.SetTextViewText(Resource.Id.txt_sale, exchangeItems[position].Sell + "");
-            rView.SetImageViewResource(Resource.Id.imageViewStatus, ResourceId(exchangeItems[position].Status));
+            rView.SetTextViewText(Resource.Id.txt_buy, item.Buy + "");
+            rView.SetTextViewText(Resource.Id.txt_sale, item.Sell + "");
+            rView.SetImageViewResource(Resource.Id.imageViewStatus, ResourceId(item.Status));
 
             // The position is stored under the UPDATE_ACTION key, and the host merges it into
             // whatever click template the list has.
@@ -108,52 +134,71 @@
 
             // The bitmap is null when the flag file is missing or cannot be decoded, which leaves
             // the image empty instead of failing the row.
-            rView.SetImageViewBitmap(Resource.Id.img_cur, get_bitmap_asset(exchangeItems[position].Currency.Code));
-            try
-            {
-                Console.WriteLine("Loading view " + position);
-                // Pauses 500 ms for every row, so a list of 20 rows takes at least 10 seconds to
-                // build.
-                Java.Lang.Thread.Sleep(500);
-
-            }
-            catch (InterruptedException e)
-            {
-                e.PrintStackTrace();
-            }
+            rView.SetImageViewBitmap(Resource.Id.img_cur, get_bitmap_asset(item.Currency.Code));
+            Console.WriteLine("Loading view " + position);
             return rView;
         }
 
         public void OnCreate()
         { 
-            // Loads the rows once with fixed arguments. Count and GetViewAt read this list, so
-            // this call must succeed before the host queries them.
-            exchangeItems = (new ExchangeDatabase(mContext)).GetExchangeItems(1, informationType, 0);
+            // Loads the first rows. An error is passed on, because there are no earlier rows to
+            // fall back to. Count and GetViewAt read this list, so this call must succeed before
+            // the host queries them.
+            rows = LoadRows();
+        }
+
+        public void OnDataSetChanged()
+        {
             try
             {
-                // Blocks for three seconds after loading before returning to the host.
-                System.Threading.Thread.Sleep(3000);
-            }
-            catch (RuntimeException e)
-            {
-                Log.Debug("WidgetServiceLannolix sleep", "\n\n\n****************" +
-                                e.Message + "\n\n\n****************");
-                e.PrintStackTrace();
-
-            }
-        }
-
-        public void OnDataSetChanged()
-        {
+                rows = LoadRows();
+            }
+            catch (System.Exception ex)
+            {
+                // The assignment did not happen, so the rows of the last good load stay on screen
+                // until the next refresh.
+                Log.Debug("WidgetServiceLannolix refresh", "\n\n\n****************" +
+                                ex.Message + "\n\n\n****************");
+            }
         }
 
         public void OnDestroy()
         {
-            // Empties the list but keeps the reference, so Count returns 0 if it is queried after
-            // this.
-            exchangeItems.Clear();
+            // Swaps in an empty list, so Count returns 0 if it is queried after this, while a row
+            // still being built keeps the list it started with.
+            rows = new List<KeyValuePair<long, ExchangeItem>>();
         }
         #endregion
+        /// <summary>
+        /// Reads the rows from the local database, always with the same fixed arguments, and pairs
+        /// each item with its id. The rows being served are not touched, so an error on the way
+        /// leaves them whole.
+        /// </summary>
+        List<KeyValuePair<long, ExchangeItem>> LoadRows()
+        {
+            List<KeyValuePair<long, ExchangeItem>> loaded = new List<KeyValuePair<long, ExchangeItem>>();
+            // Counts the rows of each currency within this load, so that two rows with the same
+            // code still get two ids.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (ExchangeItem item in (new ExchangeDatabase(mContext)).GetExchangeItems(1, informationType, 0))
+            {
+                // Concatenating with "" turns a missing code into an empty one, which can be a key.
+                string code = item.Currency.Code + "";
+                int occurrence;
+                seen.TryGetValue(code, out occurrence);
+                seen[code] = occurrence + 1;
+
+                string key = code + "#" + occurrence;
+                long id;
+                if (!rowIds.TryGetValue(key, out id))
+                {
+                    id = rowIds.Count;
+                    rowIds.Add(key, id);
+                }
+                loaded.Add(new KeyValuePair<long, ExchangeItem>(id, item));
+            }
+            return loaded;
+        }
         /// <summary>
         /// Opens Flags/&lt;code&gt;.png from the assets; for example, code "USD" reads
         /// Flags/USD.png. The stream is disposed after decoding, and any error is logged and yields
